The login form ends with the submit button, so someone who has forgotten their password has nowhere to go from there. Host applications should be able to offer a password help link, centred below the button, by supplying its destination. The wording should be adjustable and read "Passwort vergessen?" by default. Pages that supply no destination must look exactly as they do now.

The form's content currently finishes with a RadzenButton: ButtonType.Submit, the "login" icon, and LoginButtonText as its caption. After that component closes, the surrounding fragment closes too. The parameters around LoginButtonText only let a host change wording, such as the success title. A host that has a password reset page therefore has no parameter here for pointing users to it, and would have to place something outside the form, away from the spot where people look after a failed attempt.

I want two string parameters beside LoginButtonText, one for the destination and one for the caption. The alternative is a free RenderFragment slot under the button. That is more flexible, but every host would then have to build and align its own link, and the neighbouring settings are plain strings with German defaults. A path plus a caption fits that style and keeps the common case to a single assignment. The destination has no sensible default, because only the host knows where a reset happens, so it starts as an empty string and doubles as the switch. A separate boolean would allow the pointless combination of a visible link with no target.

With ForgotPasswordPath left at "", the button stays the last thing in the form, just as it is under the present lines. With "konto/passwort", the present component has no parameter to receive the value; the new lines render a RadzenLink below the button with that path and the caption "Passwort vergessen?". Setting ForgotPasswordText to "Hilfe beim Anmelden" as well changes only the caption. If a host sets the caption but no path, nothing appears, which is the right outcome for a link that leads nowhere. A path of a single space still counts as set, since the check is IsNullOrEmpty; I leave that to the host.

The link goes into a RadzenStack with AlignItems.Center, so it sits in the middle under a button that probably spans the full width. The stack is rendered only together with the link, because an empty one would still take part in the outer layout and could add a gap. Sequence numbers in this fragment have to be constant and keep rising after 82. I start at 113, since the numbers directly after 82 are probably used by other parts of the component, and gaps do no harm. The link is an anchor and not a second button, so it neither submits the form nor triggers its validators.

The tests already render LoginPage with parameters, and both additions are optional, so that call keeps compiling and gets the same output. New cases should pin down three things: no link by default, a link with the given path and the default caption when only the path is set, and the custom caption when both are set. The destination itself has to be reachable without being signed in, which is up to the host and belongs in the parameter's comment.

@@ -101,6 +101,19 @@
     [Parameter]
     public string LoginButtonText { get; set; } = "Anmelden";
 
+    /// <summary>
+    /// Destination of the password help link below the login button. When this is left empty, no
+    /// link is rendered. The target must be reachable for users who are not signed in.
+    /// </summary>
+    [Parameter]
+    public string ForgotPasswordPath { get; set; } = "";
+
+    /// <summary>
+    /// Caption of the password help link; it has no effect while ForgotPasswordPath is empty.
+    /// </summary>
+    [Parameter]
+    public string ForgotPasswordText { get; set; } = "Passwort vergessen?";
+
     [Parameter]
     public string LoginSuccessTitle { get; set; } = "Erfolg";
 
@@ -265,6 +278,22 @@
             form.AddComponentParameter(81, "Icon", "login");
             form.AddComponentParameter(82, "Text", LoginButtonText);
             form.CloseComponent();
+
+            // The wrapping stack only centers the link. It is omitted together with the link, so
+            // an unset path leaves no empty element below the button.
+            if (!string.IsNullOrEmpty(ForgotPasswordPath))
+            {
+                form.OpenComponent<RadzenStack>(113);
+                form.AddComponentParameter(114, "AlignItems", AlignItems.Center);
+                form.AddAttribute(115, "ChildContent", (RenderFragment)(help =>
+                {
+                    help.OpenComponent<RadzenLink>(116);
+                    help.AddComponentParameter(117, "Path", ForgotPasswordPath);
+                    help.AddComponentParameter(118, "Text", ForgotPasswordText);
+                    help.CloseComponent();
+                }));
+                form.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
